The fingerprint code relies on its modulus being an irreducible polynomial over GF(2), but a Polynomial cannot tell anyone whether it is irreducible. A badly chosen modulus of acceptable degree looks just like a good one and silently weakens the fingerprints.

A polynomial should be able to answer whether it is irreducible, correctly for every degree the fingerprints use, with the constants 0 and 1 answering no. Callers should also be able to tell the zero polynomial from the constant 1, which today both report degree 0. Existing operations must keep their present results.

The only summary a Polynomial gives of itself is Degree, and that says nothing about its factors. Take 0b111, which is x^2 + x + 1, and 0b101, which is x^2 + 1. Both report degree 2, yet the first is irreducible and the second is (x + 1) squared. The same holds at fingerprint size: x^8 + 1 is (x + 1) to the eighth power, and its Degree of 8 is the same as that of a sound modulus.

This matters because RabinFingerprint accepts any polynomial with a degree from 8 to 63 and then treats it as irreduciblePolynomial when it fills its tables. A reducible modulus gives weaker guarantees against collisions, and nothing fails to reveal it. The question is purely about polynomial arithmetic, so the answer belongs in this class and not in the fingerprint code.

The most direct method is trial division: take every polynomial up to half the degree and look for a zero remainder from Mod. That works for small inputs, but at degree 63 the candidates go up to degree 31, which means billions of divisors. Checking only for the roots 0 and 1 is cheap but wrong, because x^4 + x^2 + 1 has no root and is still (x^2 + x + 1) squared.

I prefer a test based on a known identity: over GF(2), x^(2^i) + x is the product of all irreducible polynomials whose degree divides i. If a polynomial shares a divisor with that expression, it has a factor of degree i or lower. A reducible polynomial always has an irreducible factor of at most half its degree, so i only has to run from 1 to degree / 2. At degree 63 that is 31 rounds, each with one squaring, one reduction and one greatest common divisor.

Squaring needs no general multiplication. Over GF(2) the cross terms cancel, so the square of a polynomial has exactly the doubled degrees. ShiftLeft already builds a new list by adding N to each degree, and squaring can follow the same pattern with degree * 2. Doubling keeps the list in descending order, so no sort is needed. I reduce after every squaring, so at degree 63 the largest degree before a reduction is 124. That would not fit in a ulong, but it is no problem for a list of uint degrees.

The greatest common divisor is the Euclidean algorithm on top of Mod, and its stopping condition exposes a gap in the present class. The loop has to stop when the remainder is zero, but Degree returns 0 both for an empty list and for the constant 1. Stopping at degree 0 would end the loop one step early whenever the remainder is 1, and it would then return the previous, larger divisor. I therefore add IsZero, which looks at degrees.Count directly, and make it public because callers face the same ambiguity. The comment in Degree that says the two cannot be told apart then points to IsZero.

Two small inputs show the test at work. For 0b101 the limit is one round: x squared is x^2, its remainder is 1, and xor with x gives x + 1. The common divisor of x^2 + 1 and x + 1 is x + 1, which has degree 1, so the answer is false. For 0b111 the remainder of x^2 is x + 1, and xor with x leaves 1. The common divisor is 1 with degree 0, so the only round passes and the answer is true.

The edges need some care. The polynomials 0 and 1 both have degree 0 and return false before the loop. The polynomials x and x + 1 have degree 1, so degree / 2 is 0, the loop does not run and both are correctly irreducible. For x^2 + x the xor result is the zero polynomial; the common divisor is then the polynomial itself, whose degree of 2 gives false.

I considered rejecting reducible values when a Polynomial is constructed, but that would break valid use. The fingerprint tables build polynomials from plain table indexes, and many of those are reducible. I also leave the decision to refuse a bad modulus to the caller, so this stays a question that can be asked, and the results of Degree, ShiftLeft and HasDegree do not change. The polynomial x is needed in every call, so one static instance next to comparator is enough; squaring and Xor both return new objects, so it is never altered.

Tests should pin 0, 1, x and x + 1, then 0b101 and 0b111. They should include x^4 + x^2 + 1, which passes the first round and fails only in the second, next to the irreducible x^4 + x + 1. At fingerprint size, x^8 + 1 must be false and x^8 + x^4 + x^3 + x + 1 must be true. IsZero should be true for 0 and false for 1, while Degree stays 0 for both.

@@ -45,9 +45,16 @@
         // Get highest degree of the polynomial
         public uint Degree {
             get {
-                // The zero polynomial also reports degree 0, the same as the constant 1; callers
-                // cannot tell them apart by Degree alone.
+                // The zero polynomial also reports degree 0, the same as the constant 1; IsZero
+                // tells them apart.
                 return degrees.Count > 0 ? degrees[0] : 0;
+            }
+        }
+
+        // True only for the zero polynomial, which has no degrees at all
+        public bool IsZero {
+            get {
+                return degrees.Count == 0;
             }
         }
 
@@ -65,6 +72,18 @@
             }
 
             return new Polynomial(newDegrees);
+        }
+
+        // Create a new polynomial that is the square of this one
+        private Polynomial Square() {
+            List<uint> squaredDegrees = new List<uint>(this.degrees.Count);
+            foreach (uint degree in degrees) {
+                // Over GF(2) the cross terms of a square cancel out, so squaring only doubles each
+                // degree and the descending order stays.
+                squaredDegrees.Add(degree * 2);
+            }
+
+            return new Polynomial(squaredDegrees);
         }
 
         /// <summary>
@@ -113,6 +132,19 @@
             return remain;
         }
 
+        // Greatest common divisor of two polynomials, by the Euclidean algorithm
+        private Polynomial Gcd(Polynomial that) {
+            Polynomial a = this;
+            Polynomial b = that;
+            while (!b.IsZero) {
+                Polynomial remainder = a.Mod(b);
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
         /// <summary>
         /// Create a copy of the collection of the degrees
         /// </summary>
@@ -129,6 +161,32 @@
         /// <returns>true if the item of the given degree is meaningful</returns>
         public bool HasDegree(uint degree) {
             return degrees.Contains(degree);
+        }
+
+        /// <summary>
+        /// Checks if the polynomial is irreducible over GF(2), i.e. it is not a constant and is not
+        /// a product of two polynomials of lower degree
+        /// </summary>
+        /// <returns>true if the polynomial is irreducible</returns>
+        public bool IsIrreducible() {
+            uint degree = this.Degree;
+            if (degree == 0) {
+                // Neither 0 nor 1 counts as irreducible.
+                return false;
+            }
+
+            Polynomial power = variableX;
+            for (uint i = 1; i <= degree / 2; ++i) {
+                // power becomes x^(2^i) modulo this polynomial. x^(2^i) + x is the product of all
+                // irreducible polynomials whose degree divides i, so a common divisor reveals a
+                // factor of degree i or lower.
+                power = power.Square().Mod(this);
+                if (this.Gcd(power.Xor(variableX)).Degree > 0) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -166,6 +224,9 @@
         /// </summary>
         private static readonly IComparer<uint> comparator = new ReversedComparator();
 
+        // The polynomial x, the starting point of the irreducibility check
+        private static readonly Polynomial variableX = new Polynomial(2UL);
+
         // A comparator to sort a polynomial by its degrees in descending order
         private class ReversedComparator : IComparer<uint> {
             public int Compare(uint x, uint y) {
